When a town or other scene adds the local Unity scene system, nothing on that system tells the rest of the game how the load turned out. A failed load simply returns, a cancelled one only writes a debug line, and a load that is finished but still waiting for permission to activate looks the same as one that is still running. Let callers ask the system at any time where its load stands, including whether it is over and whether it ended well, so that a loading screen need not wait forever. Existing loading, logging and exception behaviour must stay unchanged.

The loader's only clear signal today is the call to Scene.OnSceneLoaded(), and that happens on the one path where everything goes well. If the result of the scene service is not LoadSceneResult.Success, the method returns and the value of result is lost with it. Cancellation writes a debug line and breaks out of the loop. Any other exception goes to the log and to LogException and also breaks. In all three cases the system object looks the same from outside as it did a moment before.

The need follows from that. GSTown adds this system with AddSystem and StarfishSystem fetches it with GetSystem to look for a root object, so other code already holds the instance and could ask it a question. There is just nothing to ask. Silence can mean that the load is running, that it has finished and waits for AllowSceneActivation, that it has failed, or that it was cancelled, and each of those calls for a different response from a loading screen.

I want one readable property, LoadState, with a private setter and a small enum of None, Loading, WaitingForActivation, Loaded, Failed and Cancelled. Waiting code mostly cares whether anything more will happen, so I also want IsLoadFinished, which is true for the last three. Without it every caller would have to write the three-way test itself, and the one that forgets Cancelled would hang in exactly the way this is meant to prevent.

The obvious alternative is an event or a failure callback. I decide against it for two reasons. The load starts inside the system's own initialisation, so a caller that subscribes afterwards could miss an early result and would need a readable state anyway. Also, a handler that throws from inside the loop would land in the catch blocks there and could turn a good load into a reported failure. A plain property has neither problem, and it suits code that already works frame by frame. Handing the failure to the owning scene through a new method would mean changing another type, which this need does not justify.

The awkward spot is the await on the service. It stands before the loop and its try block, so an exception thrown there leaves the method without passing through the later handlers. If I set states only in the loop, such a load would stay at Loading for good. I therefore put a try around that await alone, whose catch sets Failed and rethrows with a bare throw. The exception still goes wherever it goes now, and I add no second log entry for it.

The place where Loaded is set matters too. I set it after Scene.OnSceneLoaded() returns, not before. If that call throws, control goes to the general catch and the state becomes Failed, so no reader ever sees Loaded followed by Failed. The consequence is that code running inside OnSceneLoaded still reads WaitingForActivation, and the enum comment has to say plainly that Loaded means the call has returned.

I set WaitingForActivation once, between the success check and the loop. When activation is already allowed, the state passes through it within the same step and goes on to Loaded, so the order of states is the same for every successful load. A token that is already cancelled when the service reports success leads to Cancelled through the existing OperationCanceledException handler. If the service reports failure first, the state is Failed even when the scene is going away, which is an accurate account of the load itself.

Two inputs show the difference. Take a load whose result is anything other than Success: at present the method returns and the system holds no trace of it, while afterwards LoadState is Failed and IsLoadFinished is true. Now take a successful load with AllowSceneActivation still false: at present that cannot be told from a running load, while afterwards LoadState is WaitingForActivation and IsLoadFinished is false. Once activation is allowed and OnSceneLoaded returns, they become Loaded and true.

The state describes the load and not the later life of the scene. Destroying the system after a successful load leaves it at Loaded, even though the Unity scene is then normally unloaded, and the property comment should say so to prevent misuse. The comment at the top of the file also gains a sentence on this. The base class is probably free of a member called LoadState, but that still has to be checked, because a clash would hide the inherited one.

Tests should pin down the end state for each way out: a result other than Success, an exception thrown by the service, cancellation while waiting, an exception from OnSceneLoaded, and the good path. The service case should also assert that the exception still propagates. For the good path, a test should read the state inside OnSceneLoaded as well as after it, since that ordering is the easiest detail to break later.

@@ -3,7 +3,9 @@
  * progress to the owning scene. Once the load succeeds, it waits frame by frame until
  * AllowSceneActivation is true, checks that the Unity scene is valid, and calls the owner's
  * OnSceneLoaded once. Destroying the system unloads the Unity scene unless RetainsSceneWhenDestroy
- * is set. The loaded scene's root objects can be listed or found by name.
+ * is set. The loaded scene's root objects can be listed or found by name. LoadState tells how far
+ * the load has got and how it ended, including loads that fail or are cancelled and so never reach
+ * OnSceneLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,44 @@
         public bool RetainsSceneWhenDestroy { get; set; }
 
         /// <summary>
+        /// Stages of the Unity scene load, see <see cref="LoadState"/>.
+        /// </summary>
+        public enum UnitySceneLoadState
+        {
+            /// <summary>The load has not started.</summary>
+            None,
+
+            /// <summary>The Unity scene is being loaded.</summary>
+            Loading,
+
+            /// <summary>The load succeeded, but the owner's OnSceneLoaded has not returned yet.</summary>
+            WaitingForActivation,
+
+            /// <summary>The owner's OnSceneLoaded has returned.</summary>
+            Loaded,
+
+            /// <summary>The load did not succeed, or an exception ended it.</summary>
+            Failed,
+
+            /// <summary>The load was cancelled before it was complete.</summary>
+            Cancelled,
+        }
+
+        /// <summary>
+        /// How far the load has got. It describes the load only: destroying the system after a
+        /// successful load leaves it at Loaded.
+        /// </summary>
+        public UnitySceneLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// True once the load is over, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsLoadFinished =>
+            LoadState == UnitySceneLoadState.Loaded ||
+            LoadState == UnitySceneLoadState.Failed ||
+            LoadState == UnitySceneLoadState.Cancelled;
+
+        /// <summary>
         /// Layers used when the scene's data holds no "cullingMask" entry.
         /// </summary>
         private static readonly int DefaultCullingMask = Global.UnityLayers.GetMask(
@@ -93,13 +133,27 @@
             string sceneName = Scene.Name;
             int cullingMask = Scene.GetData("cullingMask", DefaultCullingMask);
             LoadSceneData args = new LoadSceneData(sceneName, true, cullingMask);
-            LoadSceneResult result = await Singleton<UnitySceneService>.Instance.LoadSceneAsync(args, OnLoadSceneProgress);
+            LoadSceneResult result;
+            LoadState = UnitySceneLoadState.Loading;
+            try
+            {
+                result = await Singleton<UnitySceneService>.Instance.LoadSceneAsync(args, OnLoadSceneProgress);
+            }
+            catch (Exception)
+            {
+                // Only the state is recorded here; the exception leaves the method as it is.
+                LoadState = UnitySceneLoadState.Failed;
+                throw;
+            }
 
             // A failed load returns without calling OnSceneLoaded.
             if (result != LoadSceneResult.Success)
             {
+                LoadState = UnitySceneLoadState.Failed;
                 return;
             }
+
+            LoadState = UnitySceneLoadState.WaitingForActivation;
 
             while (true)
             {
@@ -117,6 +171,7 @@
                         }
 
                         Scene.OnSceneLoaded();
+                        LoadState = UnitySceneLoadState.Loaded;
                         break;
                     }
                     else
@@ -128,6 +183,7 @@
                 {
                     // Cancellation, whether from the token check or from the frame wait, ends the
                     // loop without calling OnSceneLoaded.
+                    LoadState = UnitySceneLoadState.Cancelled;
                     GARBEZO.D.I?.DebugFormat("scene {0} load cancelled", sceneName);
                     break;
                 }
@@ -136,6 +192,7 @@
                     // Any other exception, including the invalid-scene one and any thrown by
                     // OnSceneLoaded, also ends the loop after being passed to the SDK manager's
                     // LogException.
+                    LoadState = UnitySceneLoadState.Failed;
                     GARBEZO.D.I?.Error("Load unity scene exception", e);
                     Singleton<GARBEZO.SdkManager>.Instance.LogException(e);
                     break;
